In the tablespaces grid, once a space unit other than Pages is chosen, sizes appear as converted amounts and the exact page count behind them cannot be read without switching the setting. Administrators size and compare tablespaces in pages, and page sizes can differ from row to row, so they need both figures. Hovering over a converted size cell should show its page count and the tablespace's page size, for example "1,234 pages of 4,096 bytes". Cells that already show pages, or whose free space is still waiting to be loaded, should show no such tooltip. The row indicator tooltip must stay as it is.

The tablespaces grid takes its values from an unbound column handler that sets the shared formatter's PageSize from the row and then, with m_spacecalcmode on, supplies converted amounts instead of page counts. The conversion suits reading sizes at a glance, but the count it started from never reaches the screen. The only way back to it is to change the unit setting, which affects much more than the one cell somebody is curious about.

The natural place to offer the missing figure is the tooltip handler, which already hit-tests the mouse position in this grid. Today it acts on one hit only: GridHitTest.RowIndicator. For anything else info stays null, and e.Info = info then means no tooltip. So the hook exists and the row under the mouse can be found; the handler simply has nothing to say about cells.

Take a tablespace with 1,234 used pages and a page size of 4,096 bytes, with the unit set to megabytes and m_spacecalcmode on. The amount comes to about 4.82 MB. Hovering over that cell today is a RowCell hit, so info is null and nothing appears. With the new branch the same hover gives "1,234 pages of 4,096 bytes" under an English culture. The page size belongs in the text because a page count alone cannot be compared between two tablespaces whose pages differ in size.

I considered putting the page count into the cell itself, next to the converted amount, or adding more columns. Both widen a grid that is already dense, and text in the cell would also mix two figures in one column. A tooltip costs no space and leaves the cell values untouched, so whatever sorts or sums them is unaffected.

The tooltip must appear only where the cell really holds a converted amount. When the unit is Pages every cell already shows its count, so the new helper returns null at once. Otherwise the two calculated columns and the free pages column are always converted, while the total and used page columns are converted only with m_spacecalcmode on. The helper follows that same split. I leave a remark in the unbound handler saying so, because a later change to the rule there would otherwise leave the tooltips quietly wrong.

Free pages need one more exception. For an SMS tablespace the grid can replace a zero with "<select row to load data>", meaning the figure has not been fetched yet. A tooltip claiming "0 pages" over that text would contradict it and suggest a full tablespace. The condition currently sits inline in the display text handler, so I move it into a small method that both the display text and the tooltip ask. The tests run in the same order as before, with the value converted to a number last, so the cell text comes out exactly as it does now.

There is a subtle difference in what each caller passes in. The display handler passes e.Value, the value the cell holds, while the tooltip passes the raw FreePages. If an SMS tablespace has 100 free pages of 4,096 bytes and the unit is gigabytes, the converted amount rounds to zero and the cell shows the placeholder even though the figure is loaded. The tooltip then reports the 100 pages, which is the true figure and helpful at that point. Changing when the placeholder appears is a separate question, and I leave it alone.

I read the row with view.GetRow on the hit's row handle, not by using the handle as an index into a list. A row handle follows the grid's current order, so after sorting the two need not agree, and a page count from the wrong tablespace would be worse than none. Using "as" also covers handles with no tablespace behind them, such as a filter row: the result is null and no tooltip is built.

The object given to ToolTipControlInfo deserves care. The controller uses it to decide whether the mouse is still over the same thing. If I passed the tablespace, moving sideways from the used cell to the total cell in one row could keep the first cell's text on screen. A key made of the row handle and the column's field name changes with every cell, so the text is looked up again for each one.

The row indicator branch keeps its code and its message. A hit is either the indicator or a cell, never both, so the new check can stand after it without an else, and both feed the same assignment at the end. The comment above the hit test says that only the indicator area shows a tooltip; that stops being true, so it has to be reworded along with the behaviour.

Nothing changes for code outside the control. The new methods are private, no signature moves, and the static helpers that the dashboard widget and the space usage tests call, CalculateDatabaseUsage and CreateTSObject, are not involved. I format the text with String.Format and the n0 pattern, so the thousands separators follow the user's culture.

A test should pin down the text for a known count and page size, and the absence of text in Pages mode. It should also cover the used and total columns with m_spacecalcmode off, where no tooltip is wanted, and the same columns with it on. For free pages, an SMS tablespace at zero with the monitor checked and enabled must give nothing, while one with a loaded count must give that count. Since the methods are private and depend on grid columns, part of this is probably easiest to check by hand: hover across a row, sort the grid, and hover again.

@@ -53,12 +53,26 @@
                 // index rather than a row handle.
                 SpaceAdminTablespace ts = (SpaceAdminTablespace)gridviewTablespaces.GetRow(gridviewTablespaces.GetRowHandle(e.ListSourceRowIndex));
 
-                if (ts != null && ts.SMS && m_buffmonchecked && m_buffmonenabled && System.Convert.ToInt64(e.Value) == 0)
+                if (ts != null && IsFreePagesPending(ts, e.Value))
                 {
                     e.DisplayText = "<select row to load data>";
                 } 
             }
         }
+
+        /// <summary>
+        /// True while a zero free pages figure of an SMS tablespace only means that it has not been
+        /// loaded yet, which requires the buffer pool monitor to be checked and found enabled.
+        /// </summary>
+        private bool IsFreePagesPending(SpaceAdminTablespace ts, object freePages)
+        {
+            return ts.SMS && m_buffmonchecked && m_buffmonenabled && System.Convert.ToInt64(freePages) == 0;
+        }
+
+        /// <summary>
+        /// Supplies the tablespaces grid tooltips: the monitor switch hint on the row indicator and
+        /// the exact page count on cells that show a converted amount.
+        /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
 			// Only the tablespaces grid gets this tooltip; any other control leaves e.Info alone.
@@ -75,8 +89,8 @@
 				return;
 			}
 
-			// Only the row indicator area shows a tooltip; a hit anywhere else leaves info null,
-			// so no tooltip appears.
+			// Only the row indicator area and cells with converted amounts show a tooltip; a hit
+			// anywhere else leaves info null, so no tooltip appears.
 			GridHitInfo gridHitInfo = view.CalcHitInfo(e.ControlMousePosition);
 			if (gridHitInfo.HitTest == GridHitTest.RowIndicator)
 			{
@@ -88,6 +102,22 @@
 					string text = Global.GetString("Turn on the BUFFERPOOL database manager monitor switch to display SMS information");
 					info = new ToolTipControlInfo(ts, text);
 				} 
+			}
+
+			if (gridHitInfo.HitTest == GridHitTest.RowCell)
+			{
+				// GetRow follows the grid's current sort order and gives null for rows that have
+				// no tablespace behind them.
+				SpaceAdminTablespace ts = view.GetRow(gridHitInfo.RowHandle) as SpaceAdminTablespace;
+				string text = (ts != null) ? GetExactPagesText(ts, gridHitInfo.Column) : null;
+
+				if (text != null)
+				{
+					// The key differs for every cell, so the text changes when the mouse moves
+					// to another column of the same row.
+					string cellKey = String.Format("{0}/{1}", gridHitInfo.RowHandle, gridHitInfo.Column.FieldName);
+					info = new ToolTipControlInfo(cellKey, text);
+				}
 			}
 
 			// Assigning null hides any tooltip that was showing.
@@ -180,7 +210,8 @@
 			{
 				m_formatter.PageSize = ts.PageSize;
 				// With m_spacecalcmode on, the three page columns show converted amounts; with it
-				// off, they show the raw page counts.
+				// off, they show the raw page counts. GetExactPagesText must follow the same rules
+				// as this handler, so that only converted cells get a page count tooltip.
 				if (m_spacecalcmode)
 				{
 
@@ -231,6 +262,50 @@
                 }		
             }
 		}
+
+        /// <summary>
+        /// Returns the exact page count and page size behind a converted amount in the tablespaces
+        /// grid, or null when the cell shows no converted amount.
+        /// </summary>
+        private string GetExactPagesText(SpaceAdminTablespace ts, GridColumn column)
+        {
+            // In Pages mode every size cell already shows its page count.
+            if (m_formatter.Unit == SpaceAdminUnitEnum.Pages)
+            {
+                return null;
+            }
+
+            long? pages = null;
+            // The calculated columns and the free pages are converted in every mode, the total and
+            // used pages only with m_spacecalcmode on.
+            if (column == colTSCalcTotal)
+            {
+                pages = ts.TSCalcTotal;
+            }
+            else if (column == colTSCalcUsed)
+            {
+                pages = ts.TSCalcUsed;
+            }
+            else if (column == colTSFreePages && !IsFreePagesPending(ts, ts.FreePages))
+            {
+                pages = ts.FreePages;
+            }
+            else if (column == colTSTotalPages && m_spacecalcmode)
+            {
+                pages = ts.TotalPages;
+            }
+            else if (column == colTSUsedPages && m_spacecalcmode)
+            {
+                pages = ts.UsedPages;
+            }
+
+            if (pages == null)
+            {
+                return null;
+            }
+
+            return String.Format("{0:n0} pages of {1:n0} bytes", pages.Value, ts.PageSize);
+        }
 
         /// <summary>
         /// Fills the partition grid's calculated columns. Page counts are converted from pages,
